The unit-creation window's mediator keeps state that belongs to one view after that view is gone. If the same mediator is bound to a second view while the language is unchanged, that view's titles are never localized and it shows whatever text it was built with. If the window is released while it is still open, its two tabs are released without being told to hide first. Each newly bound view should get localized titles on its first show, and an open window should hide both tabs before releasing them. Ordinary showing and hiding should stay as it is.

The mediator has a life in two layers. Mediate and UnMediate bracket the time it is attached to one view, and ShowEnd and HideEnd bracket each time that view is open. Two pieces of state do not respect the outer bracket. The language memory in _currentLanguage is a plain field that survives a change of view, and the fact that the tabs are currently shown is not recorded at all, so UnMediate has no way to act on it.

The language memory is the clearer fault. ShowEnd localizes only when _currentLanguage differs from _localizationManager.Language, which is a sound saving as long as the view stays the same, because the titles written last time are still on it. Mediate builds fresh child mediators on every call, so the class is evidently written to be bound afresh, but it leaves _currentLanguage alone. The field then describes texts on a view that is no longer the target.

Take the language "en" as an example. The first view is shown with _currentLanguage at null, the comparison is true, the titles are written and the field becomes "en". The mediator is released and bound to a second view, and that view is shown. Under the present lines the comparison is "en" against "en", so nothing is written and the second view keeps the text it came with. Under the new lines Mediate has put the field back to null, the comparison is null against "en", and the titles are written. A third show of that same second view compares "en" with "en" again and still skips the work, which is what the check is for.

The other fault is in the release. UnMediate calls the base and then Unmediate on both children, whatever state the window is in. After ShowEnd, HideEnd and UnMediate, each child has seen Show, Hide, Unmediate. After ShowEnd and UnMediate alone, it has seen Show, Unmediate. Whatever a child sets up in Show and undoes in Hide is then left standing, unless its Unmediate happens to cover that too; I have to check that in the child classes, but this mediator should not depend on it. With the new lines the second sequence also gives Show, Hide, Unmediate.

For the language I reset the field in Mediate rather than in UnMediate. Binding is the moment at which the old value stops being true, and a reset there holds even if some path binds a new view without a clean release before it. Dropping the comparison and localizing on every show would also cure the symptom, but it throws away a deliberate saving. Localizing directly in Mediate is tempting too, yet it would rest on the translations being ready at binding time, which I do not know, so the work stays in ShowEnd.

For the release I considered calling Hide on both children in UnMediate without any condition. That would give a window that was closed normally a second Hide, and a window that was bound but never shown a Hide it has no use for. A flag, _tabsShown, set when the tabs are shown and cleared when they are hidden, limits the extra call to the one case that lacks it. It also copes with a base UnMediate that itself runs HideEnd, if there is such a thing: the flag would already be false when the check is reached, so the tabs would not be hidden twice.

I keep the base call first in UnMediate, because the children are already released after it today and I have no reason to change that order. Within the children, Hide has to come before Unmediate, since a released child has probably let go of its view. The hiding sits in one small method used by both HideEnd and UnMediate, with a matching one for showing, so that the flag cannot drift away from the calls it describes.

I leave HideEnd unconditional. A window closed before its opening finishes may well reach HideEnd without ShowEnd, and today the tabs receive Hide in that case; someone may rely on it. Likewise a repeated ShowEnd still passes Show on each time. The consequence is that a HideEnd arriving after an open window has been released still reaches the children, as it does now. Making that impossible would mean altering the ordinary hide path, which is a separate question.

A test should pin down four sequences. Binding a second view under the same language must write its titles on the first show, and showing it again must not write them a second time. Releasing after ShowEnd must give each child Hide and then Unmediate, once each. Releasing after ShowEnd and HideEnd must add no further Hide. Releasing a window that was bound but never shown must give only Unmediate. The opening comment of the class also describes both rules, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Mediates the unit-creation window, which has a creation tab and a bonuses tab. Mediate creates
  * and injects one child mediator per tab and binds each one to its part of the window view.
- * ShowEnd and HideEnd pass Show and Hide on to both children, and UnMediate releases them. Tab
- * titles are localized only when the language has changed since the last show, and every show
- * reselects the first tab.
+ * ShowEnd and HideEnd pass Show and Hide on to both children. UnMediate releases them, and hides
+ * them first if the window is still open. Titles are localized on the first show of each view
+ * and after that only when the language has changed since the last show. Every show reselects
+ * the first tab.
  */
 using Assets.Scripts.UI.Windows.SelectForCreateTroopsWindow.Mediators;
 using Injection;
@@ -24,12 +25,21 @@
         #region Private Variables
         SelectForCreateTroopsMediator _selectForCreateMediator;
         SelectForCreateBonusMediator _bonusMediator;
+        // Language in which the titles of the current view were last written, or null if they have
+        // not been written since the view was bound.
         string _currentLanguage;
+        // True while the child mediators have been shown and not yet hidden again.
+        bool _tabsShown;
         #endregion
 
         public override void Mediate(object value)
         {
             base.Mediate(value);
+
+            // The remembered language describes the titles of the previous view. Forget it, so that
+            // the new view is localized on its first show even if the language is the same.
+            _currentLanguage = null;
+
             _selectForCreateMediator = new SelectForCreateTroopsMediator();
             _bonusMediator = new SelectForCreateBonusMediator();
 
@@ -47,6 +57,14 @@
         public override void UnMediate()
         {
             base.UnMediate();
+
+            // The window can be released while it is still open. The tabs then have not been hidden
+            // yet, and they must be before they let go of their views.
+            if(_tabsShown)
+            {
+                HideTabs();
+            }
+
             _selectForCreateMediator.Unmediate();
             _bonusMediator.Unmediate();
         }
@@ -55,9 +73,9 @@
         {
             base.ShowEnd();
 
-            _selectForCreateMediator.Show();
-            _bonusMediator.Show();
+            ShowTabs();
 
+            // Always true on the first show of a newly bound view.
             if(_currentLanguage != _localizationManager.Language)
             {
                 _currentLanguage = _localizationManager.Language;
@@ -71,6 +89,20 @@
         public override void HideEnd()
         {
             base.HideEnd();
+            HideTabs();
+        }
+
+        private void ShowTabs()
+        {
+            _tabsShown = true;
+            _selectForCreateMediator.Show();
+            _bonusMediator.Show();
+        }
+
+        // Shared by HideEnd and by UnMediate, which needs it when the window is released while open.
+        private void HideTabs()
+        {
+            _tabsShown = false;
             _selectForCreateMediator.Hide();
             _bonusMediator.Hide();
         }
